Failed outgoing messages can only be retried one at a time, by their index in the Outbox. A user left with several failed messages, for example after losing coverage, has to retry each one separately. A caller that loops over the indexes can also skip or misfire once a successful send removes a message and the rest shift down. There is also no way to tell failed messages apart from ones still pending: the Outbox count includes both. The message center should offer one call that retries every failed message and reports how many it retried, plus a count of failed messages.

Today `Resend(int index)` is the only way back from a failed send. It clears `SendFailed` on `myOutboxList[index]`, stamps the current time, saves once and hands that single message to `myCore.Messages.Send` with `OnMessageSent` as the callback. To retry everything, a caller has to walk the Outbox by index and call `Resend` for each failed entry. The presenter already calls `Resend(i)` with an index it holds. This is fragile. When a send succeeds, `OnMessageSent` calls `DeleteMessage(MessageFolder.Outbox, …)`, which removes the message from `myOutboxList`. If that callback runs before the caller moves on, every later index shifts down by one.

Counting has a similar gap. `GetUnsentMessageCount` returns `myOutboxList.Count`, so messages that failed and messages still waiting for the card look the same. A "n failed, retry all" prompt cannot be built from it.

I want a public batch retry that works on message references instead of indexes, and returns how many messages it put back on the card, plus a failed-message count next to `GetUnsentMessageCount`. The batch retry first collects every Outbox message with `SendFailed` set into a separate list. Only then does it touch them. This matters because `OnMessageSent` may remove a message from `myOutboxList` while the loop is still going. With a snapshot, the loop that calls `Send` never enumerates the list being changed. Clearing the flag and stamping the time happen before any send, so a callback that fires at once sees the right state. The file is then written once for the whole batch instead of once per message, which is what looping over `Resend` would do.

`Resend` and the new method must reset a message the same way. So I move the two assignments, `SendFailed = false` and `DateTime = DateTime.Now`, into a small private helper that both use. `Resend` keeps its order: the first index into `myOutboxList` still throws for a bad index before anything changes, the save still comes before the send, and the send call is unchanged.

I considered reusing `FlushOutbox`, but it does the opposite job. It resends only messages that have not failed, it is private, and it iterates `myOutboxList` directly while sending. Widening it would change what happens on card reinsertion, which the comment in `OnCardInserted` describes and which I don't want to disturb. I do update that comment, because failed messages now wait for either retry path, not just `Resend`.

Edge cases. With no failed messages, the method returns 0 without writing the file or calling the card. A message that fails again comes back through the `else` branch of `OnMessageSent`: it stays in the Outbox with `SendFailed` set and gets a `MessageAction.None` notification, as it does after `Resend`. Like `Resend`, the method relies on `myCore`, so it needs `Start` to have run. Neither method fires its own notification, which matches the existing single retry.

Example: the Outbox holds A (failed), B (pending) and C (failed). Today `GetUnsentMessageCount` gives 3 and the caller has no way to see that two failed. Calling `Resend(0)` and then `Resend(2)` is wrong if A's send succeeds at once, because C is now at index 1 and index 2 is out of range. With the change, `GetFailedMessageCount` gives 2 and `GetUnsentMessageCount` still gives 3. One call to the batch retry returns 2, B is left untouched, and right after the call `GetFailedMessageCount` gives 0 while the sends are pending.

A test should fake the card core so `Send` invokes the callback synchronously with success, and check four things. The batch call returns the number of failed messages, the Outbox ends up holding only the pending ones, the Sent list gains the retried ones, and no exception comes from list modification. A second case has the fake report failure again and checks that the message is back in the Outbox with `SendFailed` set and the failed count unchanged. A third checks that an Outbox with no failures returns 0 and makes no `Send` call.

@@ -209,12 +209,56 @@
         public void Resend(int index)
         {
             // Outbox
-            myOutboxList[index].SendFailed = false;
-            myOutboxList[index].DateTime = DateTime.Now;
+            PrepareResend(myOutboxList[index]);
 
             this.MakePersistent();
 
             myCore.Messages.Send(myOutboxList[index], local::MessageValidityPeriod.SixMonths, OnMessageSent);
+        }
+
+        /// <summary>
+        /// Resend every failed message in the outbox.
+        /// </summary>
+        /// <returns>Number of messages sent again.</returns>
+        public int ResendAllFailed()
+        {
+            // The failed messages are collected first, since OnMessageSent removes a message from
+            // the Outbox when the send succeeds and may run before Send returns.
+            List<local::TextMessage> failed = new List<local::TextMessage>();
+
+            foreach (local::TextMessage message in myOutboxList)
+            {
+                if (message.SendFailed)
+                {
+                    failed.Add(message);
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (local::TextMessage message in failed)
+            {
+                PrepareResend(message);
+            }
+
+            // The file is written once for the whole batch rather than once per message.
+            this.MakePersistent();
+
+            foreach (local::TextMessage message in failed)
+            {
+                myCore.Messages.Send(message, local::MessageValidityPeriod.SixMonths, OnMessageSent);
+            }
+
+            return failed.Count;
+        }
+
+        private void PrepareResend(local::TextMessage message)
+        {
+            message.SendFailed = false;
+            message.DateTime = DateTime.Now;
         }
 
         /// <summary>
@@ -464,6 +508,19 @@
             return this.myOutboxList.Count;
         }
 
+        public int GetFailedMessageCount()
+        {
+            int count = 0;
+            for (int i = 0; i < this.myOutboxList.Count; i++)
+            {
+                if (this.myOutboxList[i].SendFailed == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #region event
 
         [NonSerialized] //Existance should not affect serialization 
@@ -551,7 +608,7 @@
             if (myCore.Startup.Inserted.IsInserted)
             {
                 // On reinsert, only messages that have not failed are sent again. Failed ones wait
-                // for Resend.
+                // for Resend or ResendAllFailed.
                 FlushOutbox();
             }
             else
